A message that ends automatically finishes in the same moment its intro completes. With no intro animation and hide-on-complete enabled, the message is hidden in the same call that shows it, so it is never seen. Designers need an automatic end that can keep the message on screen for a set number of seconds first. The current instant behaviour should remain the default.

Today, when `messageEnd` is Automatic, `AnimationCompleteCallback` calls `EndMessage` directly. With `messageAnimationType` set to None, the None branch of `ShowMessage` calls `AnimationCompleteCallback` synchronously. So `ShowMessage` activates the object, reaches `EndMessage`, and with `hideOnComplete` calls `HideMessage` before it returns. The message flashes for zero frames. Even with a text print intro, the last line disappears the instant it is printed. The only ways to keep a message visible are to wait for a button or a key, or to drop `hideOnComplete` and hide it from outside.

I want a serialized delay in seconds that applies only to the Automatic end. `MonoBehaviour.Invoke` by name fits better than a coroutine. It needs no new import and no extra state. Scheduled calls to `EndMessage` can also be cancelled by name with `CancelInvoke`. A delay of zero or less keeps the current direct call, so every existing message keeps its exact behaviour, including the synchronous completion inside `ShowMessage`. The field defaults to zero, so win and lose messages shown through `ShowMessage` from the game play manager behave as they do now until someone sets a value.

The delay opens two windows that did not exist before. First, `HideMessage` can run while an end is pending. The message would then complete and fire `completed` after it has been hidden, which is the same mistake the `_isDisplaying` guard prevents for late animation completions. So `HideMessage` cancels any pending `EndMessage`. Second, `ShowMessage` can be called again while an end is still pending. Two scheduled ends would raise `completed` twice. So the Automatic branch cancels a pending end before it schedules a new one. When `EndMessage` runs from the invoke and `hideOnComplete` makes it call `HideMessage`, the cancel finds nothing to cancel, which is harmless. Two comments become false and need mending: the header line that says the end waits for "nothing", and the None-case note that the chain always completes inside `ShowMessage`. `Invoke` follows scaled time, so the delay stalls while the time scale is zero. That is probably acceptable for game-flow messages, but it is worth knowing.

Take an example with None animation, Automatic end, `hideOnComplete` on, and `automaticEndDelay` at 0. `ShowMessage` still returns with `IsDisplaying` false and `completed` already raised, exactly as today. With a delay of 2, `ShowMessage` returns with `IsDisplaying` true and the object active. About two seconds later the message hides itself and `completed` is raised once. If `HideMessage` is called after one second, nothing fires later.

A test should pin these down. A zero delay completes synchronously. A positive delay completes once after the delay. A hide during the delay suppresses `completed`. A second show during the delay yields a single completion rather than two.

@@ -1,7 +1,7 @@
 /*
  * Shows a message by activating its GameObject, runs an optional intro (printing text, firing an
  * animator trigger, or none), then waits for the chosen end: a proceed button, a key press, or
- * nothing. ShowMessage leads to AnimationCompleteCallback, which is called directly, through
+ * nothing beyond an optional delay. ShowMessage leads to AnimationCompleteCallback, which is called directly, through
  * TextPrinter.complete, or from outside after an animation. That callback subscribes EndMessage to
  * the end source, and EndMessage unsubscribes, optionally hides the message, and raises completed.
  * _isDisplaying keeps the OnEnable caused by ShowMessage from acting and makes a completion
@@ -40,6 +40,8 @@
 
         [Header("How To Proceed")] 
         [SerializeField] private MessageEnd messageEnd;
+        [Tooltip("Seconds to keep the message before an Automatic end. Zero or less ends at once.")]
+        [SerializeField] private float automaticEndDelay;
         [SerializeField] private ProceedButton proceedButton;
         [SerializeField] private KeyPressReceiver keyPressReceiver;
 
@@ -88,8 +90,9 @@
             switch (messageAnimationType)
             {
                 case MessageAnimationType.None:
-                    // With Automatic as the end, this chain reaches EndMessage and completed
-                    // inside this ShowMessage call.
+                    // With Automatic as the end and no automaticEndDelay, this chain reaches
+                    // EndMessage and completed inside this ShowMessage call. With a delay, they
+                    // follow once it has passed.
                     AnimationCompleteCallback();
                     break;
                 case MessageAnimationType.TextPrint:
@@ -111,6 +114,8 @@
 
         public void HideMessage()
         {
+            // A pending automatic end must not complete a message that is no longer shown.
+            CancelInvoke(nameof(EndMessage));
             gameObject.SetActive(false);
             _isDisplaying = false;
         }
@@ -147,7 +152,13 @@
                     keyPressReceiver.triggered.AddListener(EndMessage);
                     break;
                 case MessageEnd.Automatic:
-                    EndMessage();
+                    // A delay keeps the message on screen before it ends. A pending end from an
+                    // earlier show is dropped, so completed is raised once per show.
+                    CancelInvoke(nameof(EndMessage));
+                    if (automaticEndDelay > 0f)
+                        Invoke(nameof(EndMessage), automaticEndDelay);
+                    else
+                        EndMessage();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
